After the star couple search finishes, the closing message gives only how many couples were found. The person running the competition can't tell which couples were starred or at which world ranking position, and has to go back through the participants to check. The message should also name each starred couple by rank and both MINs, best rank first. The count line should stay as it is.

The search walks the ranking in rank order, and for each ranked couple whose two MINs match a participant it sets Star to 1, copies r.Rank into OriginalPlacings and increments starCount. All the user sees at the end is "Found {0} Star-Couples". The rank and the MINs are both at hand when the match is made, but only the number survives to the message. This matters because the search changes the participants directly: a wrong MIN on an entry, or a strong couple that was not matched, hides easily behind a plausible total.

I collect a short text for each match at the point where the participant is marked, and show those texts under the existing count line. Building the list afterwards from participants with Star set would be less reliable, because the loop never clears earlier marks, so stars left from a previous search or probably set by hand could appear as if this search had found them. I identify a couple by r.ManMin and r.WomanMin because those are the values the match rests on. Names would read better, but I would first have to check what the couple model offers, and the MINs are what someone needs to verify an entry anyway.

The search ends in two ways, on reaching NumberOfStars and on running out of ranking entries, and both repeat the same close and message calls. Both need the longer message, so I move that into one private method, ShowResult, which closes the dialog first and then shows the text, in the same order as now. The list's Count can then replace starCount, both for the stop check and for the number shown, so the total and the lines below it cannot disagree.

Take NumberOfStars 3 with matches at ranks 4, 9, 12 and 30. Today the message is "Found 3 Star-Couples". With the change that line is followed by three more, starting with "Rank 4: MIN 10001234 / 10005678" if those are that couple's MINs, then ranks 9 and 12; rank 30 is neither starred nor listed, since the search stops at the third match. If nothing matches, the text stays exactly "Found 0 Star-Couples" with no trailing line break. If NumberOfStars is 0 the stop check never fires, so every match below rank 51 is listed; that can make a long message, but it is still a true account of what was marked.

The code-behind only assigns Competition on the view model, so it is unaffected, and the opening comment needs to mention the new content of the report. A test should pin the unchanged first line, one line per marked couple in rank order, the plain text for no matches, and the same format whether the search stops early or runs to the end. Since the message goes through MainWindow.MainWindowHandle, such a test probably needs a running window or a manual check.

@@ -3,10 +3,11 @@
  * WDSF world ranking. The check command builds an API client from the saved credentials and maps
  * the competition's section and age group onto ranking names. It then fetches the top 50 and walks
  * them in rank order. Every participant whose man and woman MINs both match gets Star set and
- * takes the rank as its placing. The dialog closes and reports the count once NumberOfStars is
- * reached or the ranking runs out.
+ * takes the rank as its placing. Once NumberOfStars is reached or the ranking runs out, the dialog
+ * closes and reports the count together with the rank and MINs of each couple marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DataModel.Models;
@@ -69,7 +70,8 @@
             // are marked.
             var rankings = client.GetWorldRanking(section, agegroup, category, rankingDate).Where(r => r.Rank < 51).OrderBy(r => r.Rank);
 
-            int starCount = 0;
+            // One entry per couple marked by this search, in rank order.
+            var starredCouples = new List<string>();
 
             foreach (var r in rankings)
             {
@@ -79,19 +81,34 @@
                 {
                     participant.Star = 1;
                     participant.OriginalPlacings = r.Rank;
-                    starCount++;
+                    starredCouples.Add(String.Format("Rank {0}: MIN {1} / {2}", r.Rank, r.ManMin, r.WomanMin));
 
-                    if (starCount == this.NumberOfStars)
+                    if (starredCouples.Count == this.NumberOfStars)
                     {
-                        MainWindow.MainWindowHandle.CloseDialog();
-                        MainWindow.MainWindowHandle.ShowMessage(String.Format("Found {0} Star-Couples", starCount));
+                        ShowResult(starredCouples);
                         return;
                     }
                 }
             }
 
+            ShowResult(starredCouples);
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the number of couples marked, followed by one line for
+        /// each of them.
+        /// </summary>
+        private void ShowResult(List<string> starredCouples)
+        {
+            String message = String.Format("Found {0} Star-Couples", starredCouples.Count);
+
+            if (starredCouples.Count > 0)
+            {
+                message += Environment.NewLine + String.Join(Environment.NewLine, starredCouples);
+            }
+
             MainWindow.MainWindowHandle.CloseDialog();
-            MainWindow.MainWindowHandle.ShowMessage(String.Format("Found {0} Star-Couples", starCount));
+            MainWindow.MainWindowHandle.ShowMessage(message);
         }
 
         private void Cancel()
